PointStyleBasic3D quietly rewrites what callers give it, and nothing shows that it happened. A size edit on a sphere, cone or cylinder is overwritten to fit the shape: a Depth edit on a sphere is thrown away entirely. A DetailLevel below 2 is clamped. A null Size3D or Rotation3D is swapped for a default. A null PointMaterial is accepted without a word. Picking a new shape leaves a mismatched size alone until the next size edit. Each of these corrections should produce a trace message, off unless enabled through the "PointStyleBasic3D" trace switch, so "my value did not stick" can be diagnosed.

The style has one real job beyond holding values: it keeps the 3D point's size consistent with its shape. ValueChangedNotify does that when the source is the current m_size child. For cones and cylinders it copies an edited width into the depth, or an edited depth into the width. For spheres it picks one dimension and writes it into all three. On top of that, the DetailLevel setter clamps anything below 2, and SetSize and SetRotation replace a null argument with a fresh default child. Every one of these is a correction of caller input, and every one is silent.

The sphere branch is the sharpest case. A depth edit falls through to the final else and takes the width. Setting Depth to 4 on a 10x10x10 sphere therefore leaves the size at 10x10x10, as the existing comment says. From the outside this looks like the property setter is broken. The Shape3D setter makes it worse in the other direction. Switching a 10x4x10 box to a sphere leaves it at 10x4x10, because the notification source is the style itself and not the size child. The reshape only happens later, on some unrelated size edit. Someone debugging a chart has no way to see either step today.

I want diagnostics, but nothing that changes results. All of the rewrites stay exactly as they are: the same values are assigned in the same order, and ValueChangedNotify still forwards with this as the sender. The only addition is a message on the trace listeners whenever the style corrects or discards something.

I considered plain Debug.WriteLine calls. Those vanish in release builds of the charting library, which is exactly where an application developer would want this information. I also considered unconditional Trace.WriteLine, but size edits can be frequent, for example during property-grid editing or data-driven updates, and flooding every application's listeners by default would be a behaviour change in its own right. A static BooleanSwitch named "PointStyleBasic3D" is the standard .NET answer. It is off unless the application's configuration enables it, so default behaviour is unchanged. I route every message through one private helper that checks the switch first. The helper formats with the invariant culture so that numbers like 10.5 read the same everywhere, and it writes with the category "PointStyleBasic3D" so the output can be filtered. This needs System.Diagnostics and System.Globalization imports. Both are standard library and neither clashes with the DescriptionAttribute or TypeConverter names the file already uses.

In the cone and cylinder branch I capture the value about to be overwritten and compare it with the new one. Only a real difference produces a message, so a width edit that leaves width equal to depth stays quiet. For a 10x10x10 cone where Width is set to 6, the size child has presumably already stored the 6 before notifying, so the size is 6x10x10 at this point. Today the depth silently becomes 6. With the change the depth still becomes 6, and the trace reads "Cone: Depth 10 replaced by Width 6 to keep the base round." A depth edit produces the mirror message.

In the sphere branch I snapshot width, height and depth before the three assignments. After them, I report only if any of the three differed from the chosen dSize. Note that the snapshot is the size after the caller's edit but before the reshape. That is what the caller actually asked for, so it is the useful thing to print. For the Depth-to-4 example the snapshot is 10x10x4 and dSize is 10. The result is still 10x10x10, and the trace now says "Sphere: size 10x10x4 after set_Depth reshaped to 10x10x10." That makes the discarded depth obvious. The message includes callMember so a reader can tell a width edit from a height edit from the fallback branch. The fallback also covers an empty member string.

SetSize and SetRotation get a message only on the null path. A supplied child is taken as given and styled, which is not a correction. For size I print the default that InitSize creates by reading it back from m_size after InitSize runs. That avoids repeating the 10 literal and keeps the message correct if the default ever changes. For rotation I only say it was replaced by a zero rotation. InitRotation passes 0, 0, 0, and I do not want to rely on field names of PointDoubleXYZ that the file never touches. The if/else in both methods gains braces around the else so the trace call sits inside it.

The DetailLevel setter logs before clamping, so the message can show the rejected value: setting 0 gives "DetailLevel 0 is below the minimum; stored as 2." A value of exactly 2 is not below the minimum, matching the existing less-than comparison, and stays silent. The comment above the clamp stays true.

PointMaterial is the odd one out. Unlike size and rotation, a null material is stored as null, and ApplyStyle then simply skips it. I do not change that, because callers may rely on clearing it. But a null there is the likeliest cause of a point losing its configured look, so it deserves a line: "PointMaterial set to null; ApplyStyle skips the material until a new one is set." That statement follows directly from the null check in ApplyStyle.

For Shape3D I add a consistency check after the assignment. If the new shape is a cone or cylinder and width differs from depth, or the shape is a sphere and the three dimensions are not all equal, the trace says the size does not fit yet and will only be reshaped on the next size edit. For a 10x4x10 box switched to a sphere, that gives "Shape3D set to Sphere while Size3D is 10x4x10; the size is reshaped only on the next size edit." The check guards against a null m_size, because Dispose clears it and the setter could in principle run afterwards. The existing comment about deferred reshaping stays accurate, and I extend it to say that the mismatch is traced. Box shapes, and any other shapes the enum may have, get no check, matching ValueChangedNotify, which only handles cones, cylinders and spheres.

Edge cases: when the switch is off, the helper returns before formatting. The remaining cost is a comparison of doubles and, only when a correction actually happens, a small params array. That is negligible next to the notification chain. Equality on doubles is the right test here, because the code assigns one stored value to another, so "unchanged" means bit-for-bit the same value. A NaN dimension would always compare unequal and therefore always be reported, which is arguably the right outcome for a diagnostic.

A test should attach a listener, enable the switch, and check the cases above. A 10x10x10 sphere whose Depth is set to 4 must still end as 10x10x10 and emit the set_Depth message. A cone whose Width is set to 6 must end as 6x10x6 with one message. A width edit on a cone that sets width to the value depth already has must emit nothing. DetailLevel 0 must store 2 and emit one line, while DetailLevel 2 emits none. Setting Size3D to null must yield a 10x10x10 size and a message. Equally important, with the switch disabled, all of these must produce the same values and no output, which pins down that the diagnostics never alter behaviour.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Arction.RenderingDefinitions;
 using Arction.WinForms.Charting.TypeConverters;
 
@@ -111,9 +113,28 @@
         /// </summary>
         internal int                                m_iDetailLevel = 30;
 
+        /// <summary>
+        /// Diagnostics switch, off by default. When enabled, every silent correction made by this
+        /// style (null children replaced, size reshaped to fit the shape, detail level clamped,
+        /// material cleared, shape set over a mismatched size) is written to the trace listeners.
+        /// </summary>
+        static readonly BooleanSwitch s_diagnosticsSwitch = new BooleanSwitch("PointStyleBasic3D", "Traces corrections made by PointStyleBasic3D.");
+
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Writes a correction message when the diagnostics switch is enabled.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Format arguments.</param>
+        void TraceCorrection(string format, params object[] args)
+        {
+            if (!s_diagnosticsSwitch.Enabled)
+                return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PointStyleBasic3D");
+        }
 
         void SetSize(SizeDoubleXYZ size)
         {
@@ -123,7 +144,11 @@
             if (m_size != null)
                 m_size.ApplyStyle(this);
             else
+            {
                 InitSize();
+                TraceCorrection("Size3D set to null; replaced by default size {0}x{1}x{2}.",
+                    m_size.m_dWidth, m_size.m_dHeight, m_size.m_dDepth);
+            }
         }
 
         void SetRotation(PointDoubleXYZ rotation)
@@ -133,7 +158,10 @@
             if (m_rotation != null)
                 m_rotation.ApplyStyle(this);
             else
+            {
                 InitRotation();
+                TraceCorrection("Rotation3D set to null; replaced by zero rotation.");
+            }
         }
 
         #endregion
@@ -151,14 +179,30 @@
                     // Cones and cylinders have a round base, so whichever of width and depth was
                     // edited is copied to the other; height stays free.
                     if (callMember == "set_Width")
+                    {
+                        double dOldDepth = m_size.m_dDepth;
                         m_size.m_dDepth = m_size.m_dWidth;
+                        if (dOldDepth != m_size.m_dDepth)
+                            TraceCorrection("{0}: Depth {1} replaced by Width {2} to keep the base round.",
+                                m_shape, dOldDepth, m_size.m_dDepth);
+                    }
                     else if (callMember == "set_Depth")
+                    {
+                        double dOldWidth = m_size.m_dWidth;
                         m_size.m_dWidth = m_size.m_dDepth;
+                        if (dOldWidth != m_size.m_dWidth)
+                            TraceCorrection("{0}: Width {1} replaced by Depth {2} to keep the base round.",
+                                m_shape, dOldWidth, m_size.m_dWidth);
+                    }
                 }
                 else if (m_shape == PointShape3D.Sphere)
                 {
                     // Sphere shape, if any size changed.
                     double dSize = 1.0;
+                    // The size as the caller left it, before reshaping, for diagnostics.
+                    double dOldWidth = m_size.m_dWidth;
+                    double dOldHeight = m_size.m_dHeight;
+                    double dOldDepth = m_size.m_dDepth;
                     // A width edit keeps the width and a height edit keeps the height; any other
                     // member takes the width.
                     if (callMember == "set_Width")
@@ -174,6 +218,10 @@
                     // depth edit takes the width.
                     m_size.m_dHeight = dSize;
                     m_size.m_dDepth = dSize;
+
+                    if (dOldWidth != dSize || dOldHeight != dSize || dOldDepth != dSize)
+                        TraceCorrection("Sphere: size {0}x{1}x{2} after {3} reshaped to {4}x{4}x{4}.",
+                            dOldWidth, dOldHeight, dOldDepth, callMember, dSize);
                 }
             }
 
@@ -256,6 +304,16 @@
                 m_shape = value;
                 // Changing the shape alone does not reshape the current size, because this style,
                 // not the size child, is the source; the shape rules apply on the next size edit.
+                // A size that does not fit the new shape yet is traced.
+                if (m_size != null)
+                {
+                    bool bRoundBase = (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder);
+                    bool bSphere = (m_shape == PointShape3D.Sphere);
+                    if ((bRoundBase && m_size.m_dWidth != m_size.m_dDepth)
+                        || (bSphere && (m_size.m_dWidth != m_size.m_dHeight || m_size.m_dWidth != m_size.m_dDepth)))
+                        TraceCorrection("Shape3D set to {0} while Size3D is {1}x{2}x{3}; the size is reshaped only on the next size edit.",
+                            m_shape, m_size.m_dWidth, m_size.m_dHeight, m_size.m_dDepth);
+                }
                 ValueChangedNotify(this, this, 0, "");
             }
         }
@@ -285,7 +343,10 @@
             {
                 // Values below 2 become 2; for example, 0 is stored as 2.
                 if (value < 2)
+                {
+                    TraceCorrection("DetailLevel {0} is below the minimum; stored as 2.", value);
                     value = 2;
+                }
                 m_iDetailLevel = value;
                 ValueChangedNotify(this, this, 0, "");
             }
@@ -316,6 +377,8 @@
             {
                 // Stored as given, with no ApplyStyle call and no default replacement for null.
                 m_material = value;
+                if (m_material == null)
+                    TraceCorrection("PointMaterial set to null; ApplyStyle skips the material until a new one is set.");
                 ValueChangedNotify(this, this, 0, "");
             }
         }
